When a user has no generated works and no assistant sessions yet, or both sources fail, the home screen's recent card simply stays blank. The view model gives the view no way to tell "still loading" or "not loaded yet" apart from "loaded and empty". Provide an explicit empty state, with a hint that fits whether the assistant is enabled, once a refresh has finished with nothing to show.

Today `RefreshAsync` clears `RecentItems`, adds up to three history entries and, if `_assistantOptions.Enabled`, up to three sessions. An `HttpRequestException` from history and any exception from sessions are swallowed with a debug log. The view model exposes only `IsLoading` and the collection itself. A view bound to these cannot reliably show a placeholder. An empty collection is also what it sees before the first refresh and during one, because the list is cleared before any await. So a new user, or one whose history service is down, gets a blank card with no explanation.

I want a read-only `ShowRecentPlaceholder` that is true only when a refresh has completed, nothing is loading, and `RecentItems` is empty. A private `_recentLoaded` field, set in the `finally` of `RefreshAsync`, stops the placeholder from flashing before the first refresh. `IsLoading` already comes from `[ObservableProperty]`, so adding `[NotifyPropertyChangedFor(nameof(ShowRecentPlaceholder))]` to it raises the new property at both ends of every refresh. That avoids sprinkling extra `OnPropertyChanged` calls through the method. `_recentLoaded` has to be set before `IsLoading = false`, so the notification fired by that assignment already sees the new value.

I considered a settable observable flag assigned inside the `try`. That would miss the case where an exception escapes the method, for example a non-HTTP failure from the history repository. Putting it in `finally` covers that: the list may be partly filled, and the count alone decides. I also considered separate texts for "failed" and "empty". That would need failure tracking threaded through both catch blocks, which goes beyond what the card needs. A single hint text, `RecentPlaceholderText`, varies only by whether the assistant is on. That matches the tiles, which also key off `_assistantOptions.Enabled`. The options are fixed at construction, so the text needs no change notification.

Take the example of the assistant being disabled and history returning an empty list. Today `RecentItems` ends empty and nothing else changes except `IsLoading` going back to false. With the new lines, `ShowRecentPlaceholder` becomes true and the text reads "Здесь появятся ваши сгенерированные работы." Now take history throwing `HttpRequestException`, with the assistant enabled and two sessions returned. Both today and afterwards the list holds two items, and the placeholder stays false. Before any refresh, and while `IsLoading` is true, the placeholder is false in every case.

A test should pin down four things. The placeholder is false on a fresh instance. It is false while loading. It is true after a refresh with both sources empty or failing. It is false when either source contributes an item. The text should be checked for both values of `Enabled`. Nothing existing changes: item order, routes, the greeting and the balance label are untouched. The shell holds the view model as before and can ignore the new members. The view will probably want to bind the card's empty template to them.

@@ -75,7 +75,25 @@
     public string BalanceLabel => $"{BallotBalance} баллов";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowRecentPlaceholder))]
     private bool _isLoading;
+
+    /// <summary>
+    /// True once a refresh has finished with an empty recent list, so the view can show
+    /// <see cref="RecentPlaceholderText"/> instead of a blank card. Stays false before the first
+    /// refresh and while a refresh runs; raised together with IsLoading.
+    /// </summary>
+    public bool ShowRecentPlaceholder => !IsLoading && _recentLoaded && RecentItems.Count == 0;
+
+    /// <summary>
+    /// Hint for the empty recent list; mentions assistant sessions only when the assistant is enabled.
+    /// </summary>
+    public string RecentPlaceholderText => _assistantOptions.Enabled
+        ? "Здесь появятся ваши работы и сессии ассистента."
+        : "Здесь появятся ваши сгенерированные работы.";
+
+    // Set when the first refresh finishes, so the placeholder never shows before any data was requested.
+    private bool _recentLoaded;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(BalanceLabel))]
@@ -157,6 +175,8 @@
         }
         finally
         {
+            // Set before IsLoading so the notification it raises already sees the loaded state.
+            _recentLoaded = true;
             IsLoading = false;
         }
     }
